The speed needle misbehaves whenever its value range is anything other than a normal low-to-high span. If the gauge is set to read backwards, with the minimum value above the maximum, the needle sits at one end and jumps straight to the other instead of sweeping. If the two range values are equal, or the incoming value is not a number, the needle is given a NaN rotation. The needle should sweep smoothly across any configured range, in either direction, and come to rest at the minimum angle when no sensible position exists.

SetNeedleValue first runs the low-speed alert logic, then clamps instrumentValue with Mathf.Clamp(instrumentValue, _minValue, _maxValue). It divides the offset from _minValue by (_maxValue - _minValue), clamps that ratio to 0..1, and interpolates between _minAngleDegrees and _maxAngleDegrees. Before rotating around _rotationAxis it resets localRotation to _initialRotation. For an ordinary range this is correct. Under the existing example of 0 to 1 mapped to 0 to 360, a value of 0.25 gives a ratio of 0.25 and a 90 degree turn.

The first clamp assumes _minValue is below _maxValue. Mathf.Clamp does not reorder its bounds. It sets anything under the first bound to the first bound, and anything over the second bound to the second. Take _minValue = 100, _maxValue = 0 and angles 0 to 270. An input of 25 is below 100, so it becomes 100, the ratio is (100 - 100) / -100 = 0, and the angle is 0. An input of 150 passes the first test and then exceeds 0, so it becomes 0, and the ratio is (0 - 100) / -100 = 1, which gives 270. So a reversed gauge only ever shows its two end angles. The division on its own already handles a reversed range. It is the clamp before it that breaks it.

The second problem is the zero-width range. With _minValue and _maxValue both 50, any input clamps to 50 and the ratio is 0 / 0, which is NaN. Mathf.Clamp lets NaN through because both of its comparisons are false, so the angle is NaN and Rotate is called with it. A NaN instrumentValue takes the same path for any range. So does an infinite _minValue or _maxValue whenever the division comes out as infinity over infinity. A NaN rotation corrupts the transform. Because the next call resets localRotation to _initialRotation first, it recovers, but the needle still flickers into an invalid pose.

My fix is to stop clamping the raw value at all and clamp only the ratio. For a normal range this is equivalent: clamping the value into [_minValue, _maxValue] and then taking the ratio gives the same number as taking the ratio of the unclamped value and clamping it to 0..1. For a reversed range the unclamped ratio already runs from 0 at _minValue to 1 at _maxValue, so Clamp01 on it does the right thing. I considered sorting the bounds with Mathf.Min and Mathf.Max before clamping. That would fix the clamp, but it would still need the reversed division afterwards and adds nothing over clamping the ratio. Swapping the fields in Init is also out, because Init passes _maxValue, _minValue and the angles to both SpeedHelper instances, and their behaviour must not change.

I move the ratio calculation into a small private helper. Before dividing, it returns 0 when instrumentValue is NaN, when the range is zero, or when the range is NaN or infinite. Zero places the needle at _minAngleDegrees. That is the pose the needle would take at the bottom of a normal range, so it is the least surprising place to rest. An infinite instrumentValue against a finite non-zero range needs no special case. Dividing gives plus or minus infinity, and Clamp01 folds that to 1 or 0. Clamp01 does not fold NaN, which is why the NaN check has to be explicit.

With the new lines, the reversed example above gives a ratio of (25 - 100) / -100 = 0.75 for an input of 25, and an angle of 0 + 270 × 0.75 = 202.5 degrees. An input of 0 reaches 270 and an input of 100 sits at 0. The zero-width example with an input of 50 or 60 now gives a ratio of 0 and an angle of 0 instead of NaN. The normal 0.25 example still gives 90 degrees.

The alert block stays as it is. It compares the raw instrumentValue against CruiseSpeedStart before any clamping, so removing the value clamp does not affect it. A NaN speed makes that comparison false, so the alert resets exactly as it does now. The reset to _initialRotation followed by Rotate also stays, so turns still do not add up across frames. The caller that does Init and then SetNeedleValue(speed, altitude) every frame keeps the same signature and, for an ordinary range, the same output.

Some comments now need correcting or adding. The header says SetNeedleValue maps "the clamped value". That should now say that the range may run either way and that degenerate input rests at the minimum angle. The worked example comment moves into the helper beside the division it describes. I also note on _minValue and _maxValue that the order may be reversed, so anyone configuring the gauge in the inspector knows it is allowed.

A test should pin down four cases: a normal range gives 90 degrees for 0.25 on 0..1 over 0..360; a reversed 100..0 range over 0..270 gives 202.5 for 25 and clamps 150 to 0 degrees; equal bounds give the minimum angle with no NaN in localRotation; and a NaN input leaves a finite rotation equal to _initialRotation turned by _minAngleDegrees.

@@ -2,12 +2,15 @@
  * Rotates a HUD gauge needle to show a value and flashes an alert when speed is low. Init must run
  * first: it normalizes the axis, records the needle's starting rotation as the zero point, and
  * passes the gauge range to the cruise and danger speed helpers. SetNeedleValue then maps the
- * clamped value linearly onto the configured angle range and rotates from that starting pose.
+ * value linearly onto the configured angle range and rotates from that starting pose. The value
+ * range may run in either direction; an empty range or a value that is not a number leaves the
+ * needle at the minimum angle instead of producing an invalid rotation.
  */
 using UnityEngine;
 
 public class HudInstrumentNeedle : MonoBehaviour
 {
+    // May be greater than _maxValue for a gauge that reads backwards.
     [SerializeField]
     private float _minValue;
 
@@ -23,6 +26,7 @@
     [SerializeField]
     private TweenAlpha _alertTween;
 
+    // May be less than _minValue for a gauge that reads backwards.
     [SerializeField]
     private float _maxValue = 1;
 
@@ -65,12 +69,7 @@
             }
         }
 
-        instrumentValue = Mathf.Clamp(instrumentValue, _minValue, _maxValue);
-
-        // For example, with a range of 0 to 1 and angles of 0 to 360, a value of 0.25 gives 0.25
-        // and a 90 degree turn.
-        float relativeValue = (instrumentValue - _minValue) / (_maxValue - _minValue);
-        relativeValue = Mathf.Clamp(relativeValue, 0, 1);
+        float relativeValue = GetRelativeValue(instrumentValue);
 
         float angle = _minAngleDegrees + ((_maxAngleDegrees - _minAngleDegrees) * relativeValue);
 
@@ -78,4 +77,22 @@
         gameObject.transform.localRotation = _initialRotation;
         gameObject.transform.Rotate(_rotationAxis, angle);
     }
+
+    // Maps a value onto 0..1 across the configured range, 0 at _minValue and 1 at _maxValue.
+    // Only the ratio is clamped, so a range given in reverse order still sweeps smoothly.
+    // A zero-width or non-finite range, or a value that is not a number, gives 0 so the needle
+    // rests at the minimum angle instead of taking a NaN rotation.
+    private float GetRelativeValue(float instrumentValue)
+    {
+        float range = _maxValue - _minValue;
+        if (float.IsNaN(instrumentValue) || range == 0 || float.IsNaN(range) || float.IsInfinity(range))
+        {
+            return 0;
+        }
+
+        // For example, with a range of 0 to 1 and angles of 0 to 360, a value of 0.25 gives 0.25
+        // and a 90 degree turn.
+        float relativeValue = (instrumentValue - _minValue) / range;
+        return Mathf.Clamp01(relativeValue);
+    }
 }
